Each time a UserControl sets a new string resource URL, the shared provider's DataChanged handler gets attached again, so one load runs it as many times as URLs have been set. It should run once per data change, including when StringDataProvider is replaced with another provider.

The callback sets Source on StringDataProvider and then adds StringDataProvider_DataChanged to its DataChanged event. The provider is shared by every element that sets the attached property, and nothing near that line ever detaches the handler. The subscription belongs to the provider's lifetime, but it is tied to the URL, which can change any number of times.

Suppose three controls set three different URLs in turn, each loading before the next is set. Today the provider holds one, then two, then three copies of the handler, so the three loads run it 1 + 2 + 3 = 6 times. With one subscription per provider they run it 3 times. A single control setting a single URL gets one call either way, which makes the fault easy to miss.

Subscribing only where the provider is first created would stop the pile-up, but StringDataProvider has a public setter. A provider assigned later would then never be observed, whereas today it picks up the handler at the next URL change. Detaching and reattaching in the callback would keep the count at one, but a replaced provider would stay subscribed. So I put the subscription in the setter: it releases the outgoing provider and attaches to the incoming one. The static constructor's creation of the provider has to go through that property for the first subscription to exist. The setter must tolerate null on both sides, since the first assignment has no predecessor and assigning null is accepted today. Assigning the same provider twice also leaves exactly one subscription.

One side effect is that the handler is now in place before Source changes, so a provider configured to load synchronously probably no longer finishes its first load unobserved. The header comment credits the callback with subscribing, so it has to change too. A test should count handler runs across several URL changes, then swap the provider and confirm that the old one no longer reaches the handler while the new one reaches it once per change.

@@ -1,8 +1,8 @@
 /*
  * Loads a string table from a URL into one shared XmlDataProvider when the StringResourceUrl
  * attached property is set on a UserControl. The static constructor registers the attached
- * property and creates the provider. The property-changed callback then points the provider's
- * Source at the new URL and subscribes to its DataChanged event.
+ * property and creates the provider; assigning the provider also subscribes to its DataChanged
+ * event. The property-changed callback then points the provider's Source at the new URL.
  */
 using System;
 using System.Windows;
@@ -21,7 +21,23 @@
         /// Created once in the static constructor and shared by every element that sets the
         /// attached property, so the most recently set URL decides what it holds.
         /// </summary>
-        public static XmlDataProvider StringDataProvider { set; get; }
+        public static XmlDataProvider StringDataProvider
+        {
+            set
+            {
+                // Subscribes per provider, not per URL, so each data change is handled once.
+                if (stringDataProvider != null)
+                    stringDataProvider.DataChanged -= new EventHandler(StringDataProvider_DataChanged);
+
+                stringDataProvider = value;
+
+                if (stringDataProvider != null)
+                    stringDataProvider.DataChanged += new EventHandler(StringDataProvider_DataChanged);
+            }
+            get { return stringDataProvider; }
+        }
+        private static XmlDataProvider stringDataProvider;
+
         public static string StringResourceUrl { set; get; }
 
         static StringResources()
@@ -61,7 +77,6 @@
                 // new Uri(string) accepts only an absolute URI, so a relative value such as
                 // "Strings.xml" throws UriFormatException here.
                 StringDataProvider.Source = new Uri(resourceUrl);
-                StringDataProvider.DataChanged += new EventHandler(StringDataProvider_DataChanged);
             }
         }
 
